A device can host connections for two different reasons: a fieldbus master element that carries a connection configuration, or an Ethernet CP element that is not reserved for PG/OP use. Today callers only get a yes or no, so a device that qualifies on both grounds looks the same as one that qualifies on a single ground. Let callers find out which of the two grounds apply, including both at once. The existing yes/no answer must stay exactly as it is for every device.

IsConnectionCapable already works out two separate facts about a device and then throws the distinction away. The first query looks for a master element whose FieldbusConfiguration is an IVPConnectionConfiguration, and if it finds one the method returns true at once. The second query, over IVPElementCpEthernet elements that are not ForPgOpOnly, runs only when the first finds nothing. The result is one bool, and because of the early return the method itself does not know whether the second ground holds as well.

A caller that wants to offer only the connection types a device supports would probably have to repeat these queries, and the copies could drift from the rule here. I want the answer to come from the same place. Since the two grounds are independent and can coexist, a flags enum fits: None, IsoOnTcp and S7, with values 0, 1 and 2. The member names follow the words the local variables someIsoOnTcpConnection and someS7Connection already use. A plain enum with one value per device would force a choice of which ground wins, which is the very loss I am trying to remove. Handing out the matching configurations and elements would also work, but it exposes more than the question asks for.

The simplest wiring would be to define IsConnectionCapable as the new result compared with None. I decide against it because the yes/no question would then always walk the components, even when a fieldbus master has already settled it. Instead I give each query its own private helper. IsConnectionCapable joins them with ||, which keeps the present order and the present early exit, while GetConnectionCapabilities calls both and collects the flags. Each rule still exists only once, so the two public answers cannot disagree.

Take a device with one master element configured as an IVPConnectionConfiguration and one Ethernet CP whose ForPgOpOnly is false. Today the method returns true after the first query and says nothing about the CP. Afterwards IsConnectionCapable still returns true without reaching the components, and GetConnectionCapabilities returns IsoOnTcp | S7, numerically 3. Now take a device with no masters and a single CP flagged ForPgOpOnly. Today both queries come up empty and the result is false; afterwards it is still false, and the new method returns None.

The edge cases carry over because the queries themselves do not change. Null configurations are still skipped by OfType, and a device without masters simply lacks the IsoOnTcp flag. One difference is worth knowing: the new method always evaluates both queries, so it does slightly more work than the bool version on a device with a matching master. That is inherent in reporting every ground. The comments that speak of a first check, and of the second being reached only when the first finds nothing, have to be reworded, since neither describes a standalone helper. The Flags attribute also needs the System namespace imported.

Tests should pin the four combinations of the two grounds and check that IsConnectionCapable is true exactly when the capabilities differ from None. The case with both grounds matters most, because an accidental early return in the new method would show up only there. A CP flagged ForPgOpOnly beside one that is not flagged should still yield S7.

@@ -3,6 +3,7 @@
  * connections. Both connection-list getters return null, not an empty list, when the device has no
  * connection manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelnolia.VPSystem.VPObjects.VPComponents.Interfaces;
@@ -22,19 +23,47 @@
         }
     }
 
+    // The grounds on which a device can host connections; both can apply at once.
+    [Flags]
+    public enum ConnectionCapabilities
+    {
+        None = 0,
+        IsoOnTcp = 1,
+        S7 = 2
+    }
+
     public static class IVPDeviceExtensions
     {
         public static bool IsConnectionCapable(this IVPDevice device)
         {
-            // First check: any fieldbus master element whose configuration is an
+            // The components are only searched when no fieldbus master settles the answer.
+            return HasIsoOnTcpConfiguration(device) || HasS7EthernetElement(device);
+        }
+
+        // Reports every ground that applies, so both checks always run.
+        public static ConnectionCapabilities GetConnectionCapabilities(this IVPDevice device)
+        {
+            var capabilities = ConnectionCapabilities.None;
+            if (HasIsoOnTcpConfiguration(device))
+                capabilities |= ConnectionCapabilities.IsoOnTcp;
+            if (HasS7EthernetElement(device))
+                capabilities |= ConnectionCapabilities.S7;
+            return capabilities;
+        }
+
+        private static bool HasIsoOnTcpConfiguration(IVPDevice device)
+        {
+            // Looks for any fieldbus master element whose configuration is an
             // IVPConnectionConfiguration. OfType skips null configurations, and a device with no
             // masters gives false.
             var someIsoOnTcpConnection = device.FieldbusMasters.SelectMany(master => master.MasterElements)
                 .Select(masterElem => masterElem.FieldbusConfiguration).OfType<IVPConnectionConfiguration>().Any();
-            if (someIsoOnTcpConnection)
-                return true;
+            return someIsoOnTcpConnection;
+        }
 
-            // Only reached when the first check finds nothing; it counts Ethernet CP elements
+        private static bool HasS7EthernetElement(IVPDevice device)
+        {
+            // Counts Ethernet CP elements
             // unless they are flagged ForPgOpOnly.
             var someS7Connection = (from element in device.Components.SelectMany(cmp => cmp.Elements)
                                                      .OfType<IVPElementCpEthernet>()
